Several diagnostics describe two different faults in one either/or sentence, followed by advice that mixes the remedies for both: sewer flow too slow or too fast, base heave or seepage boiling, excess pond outflow or too little storage, network flooding or an unstable calculation, and pier scour or pile overload. A reader cannot tell which fault applies, and some of the advice suits only the other one. Wording for each fault on its own, cause and fix, should be available in all three languages. The combined wording must stay exactly as it is for current callers and for when the fault is unknown.

The problem is in the wording. SewerHydraulicReason tells the reader that velocities that are too low cause sediment deposition, while velocities that are too high scour the pipe wall. Both halves are true, but a given segment fails on one side only, and the text leaves the reader to work out which. The same shape appears in ExcavationHeaveReason, DetentionReason, NetworkFloodReason and ScourPileReason, each of which joins two separate faults with an "or".

The advice is worse affected than the cause. SewerHydraulicAction says to adjust the invert difference between the manholes to correct the pipe slope, without saying in which direction. For slow flow the difference has to grow, and for fast flow it has to shrink. A drop manhole for energy dissipation also belongs only to the fast case. Someone following that sentence literally can move the manhole the wrong way.

Detention has a sharper version of the same thing. DetentionAction recommends a smaller bottom outlet orifice in the same sentence as a larger pond. Throttling the outlet cuts the discharge, but it also makes the pond hold back more water, so for a pond that already lacks storage it makes matters worse. The two remedies need to be separated, and the outflow advice has to warn that the storage check must be repeated.

I keep the existing shape of the class, in which each text is its own member: a Reason method that wraps the caller's string in parentheses, and an Action property with fixed advice. Each of the five combined checks therefore gains two more pairs. For sewers these are SewerSlowFlowReason with SewerSlowFlowAction, and SewerFastFlowReason with SewerFastFlowAction. The other four checks follow the same pattern, with a name that states the fault.

The alternative is an extra argument on the combined methods, such as an enum for the fault. It does not fit well here, because the Action members are properties and cannot take an argument, so they would have to become methods and every use of them would have to change. An enum spanning five unrelated checks would also allow meaningless combinations, such as a boiling fault passed to the detention text. Separate names rule that out at compile time.

Guessing the fault from the value string is another route I reject. The string is already worded for the reader, and probably already in the interface language, so searching it for "below" or "exceeds" would tie the advice to phrasing in three languages. The caller that ran the check is the right place to know which side failed, and this class should only supply the words.

The combined members stay, with their text untouched. The translator passes valuePlain to ExcavationHeaveReason, DetentionReason and NetworkFloodReason and reads the matching Action properties, and it must keep getting the same strings. They also remain the honest answer when the fault is not known. A sewer check on something other than velocity, for example, should not be described as slow or fast flow. I only extend their comments to say when the specific texts are the better choice.

To compare, take "0.45 m/s" as the value for a segment that runs too slowly. The present English reason says that the hydraulic conditions of the conduit section do not meet the design standard (0.45 m/s), then describes both low and high velocities. SewerSlowFlowReason says that the flow velocity in the conduit is below what self-cleansing requires (0.45 m/s) and goes on to talk about deposits only. Its advice is to increase the invert difference and steepen the slope, with no drop manhole.

For a pond that is too small, take "820 m³" as the value. DetentionReason today reports either an excessive peak or insufficient storage (820 m³). DetentionStorageReason states only that the effective storage is not enough to attenuate the peak (820 m³), and DetentionStorageAction tells the reader to enlarge the pond and explicitly not to shrink the orifice. With the other fault, DetentionOutflowAction recommends the smaller orifice and then a fresh look at the storage.

The excavation case needs care with the engineering. Heave in soft soil is resisted by firm embedment, ground improvement and less load behind the wall. Boiling is a seepage problem, so the remedy is a longer seepage path, a cut-off into a low-permeability layer, or relief of the water pressure below the base. Deeper walls help in both cases but for different reasons, so I mention them in both and state the purpose each time. Lowering groundwater can also settle neighbouring ground, and the boiling advice says so.

For the network, flooding calls for capacity downstream or less inflow from upstream. Oscillation calls for smoother inverts and for checking elevations entered in reverse. Enlarging pipes does nothing for an elevation typed the wrong way round, so I leave it out of the oscillation advice. For foundations, scour advice concerns embedment below the scour line and bed protection, while pile overload advice concerns pile diameter, length and number.

I deliberately add no new numeric thresholds. The specific texts stay with direction and remedy, and any measured figure still arrives through the value string. A null value keeps behaving as concatenation does in the combined methods, giving empty parentheses rather than an exception, because the new methods are built the same way.

Nothing on screen changes by this alone, since callers have to choose the specific members before users see them. That follow-up belongs where the check results are interpreted, and whether the direction of each failure is already known there still has to be checked. Adding the wording first is safe, because every existing name keeps its signature and its text.

A test should pin three things. In each of the three languages, every new Reason contains the passed value once, inside that language's parentheses. The combined strings stay character for character as they are. The paired advice does not cross over: the slow-flow text never suggests a drop manhole, and the storage text never recommends a smaller orifice. The Chinese and Japanese versions deserve a reading by someone fluent, because swapped arguments compile without complaint.

@@ -2,8 +2,11 @@
  * Supplies all user-facing diagnostic wording as trilingual text. Each member builds a Chinese, an
  * English and a Japanese version and sends all three through the private helper P, so the language
  * choice happens in one place. Most checks come as a pair: a Reason method that wraps a
- * caller-supplied value string in parentheses, and an Action property with fixed advice. The Raw
- * members add fixed location, reason and action texts with no value slot. ValueComparison builds
+ * caller-supplied value string in parentheses, and an Action property with fixed advice. Five of
+ * those pairs (sewer hydraulics, base heave, detention, network flooding and scour) word two
+ * different faults in one text. Each of them also has a separate Reason and Action pair per fault,
+ * for callers that know which of the two applies. The Raw members add fixed location, reason and
+ * action texts with no value slot. ValueComparison builds
  * the numeric "value versus limit" sentence, and the panel members supply headers, button captions
  * and the three numbered card lines. Nothing is cached, so every call or property read runs P
  * again.
@@ -113,14 +116,54 @@
               "管渠断面の水理条件が設計基準を満たしていません（" + v + "）。流速が低すぎると土砂が堆積し、高すぎると管壁の摩耗やマンホール落差部でのキャビテーションを招きます。");
 
         /// <summary>
+        /// 下水道縱斷面物理檢核的診斷理由（流速過低）。
+        /// Names only the slow side of SewerHydraulicReason, so v should describe a velocity that
+        /// fell below its lower limit.
+        /// </summary>
+        public static string SewerSlowFlowReason(string v) =>
+            P("管渠內流速低於自淨所需（" + v + "），水流帶不動泥砂，長期淤積將縮小通水斷面並產生臭氣。",
+              "The flow velocity in the conduit is below what self-cleansing requires (" + v + "); the water cannot carry the sediment along, and the deposits gradually reduce the flow section and cause odor.",
+              "管渠内の流速が自浄作用に必要な値を下回っています（" + v + "）。土砂を押し流せず、堆積が進んで通水断面が縮小し、臭気の原因にもなります。");
+
+        /// <summary>
+        /// 下水道縱斷面物理檢核的診斷理由（流速過高）。
+        /// Names only the fast side of SewerHydraulicReason, so v should describe a velocity that
+        /// rose above its upper limit.
+        /// </summary>
+        public static string SewerFastFlowReason(string v) =>
+            P("管渠內流速高於管材可承受之範圍（" + v + "），高速水流將沖刷磨損管壁，並可能於人孔跌水處引起氣蝕。",
+              "The flow velocity in the conduit is above what the pipe material can withstand (" + v + "); the fast flow scours and wears the pipe wall and may cause cavitation at manhole drops.",
+              "管渠内の流速が管材の許容できる範囲を超えています（" + v + "）。高速流が管壁を摩耗させ、マンホール落差部でキャビテーションを招くおそれがあります。");
+
+        /// <summary>
         /// SewerHydraulicReason covers both flow that is too slow and flow that is too fast. This
         /// advice therefore mixes remedies for both cases: regrading the slope, a larger pipe, or a
-        /// drop manhole for energy dissipation.
+        /// drop manhole for energy dissipation. It does not say which way to regrade, so prefer
+        /// SewerSlowFlowAction or SewerFastFlowAction when the failing side is known.
         /// </summary>
         public static string SewerHydraulicAction => P(
             "請調整前後人孔管底高程差以修正管坡，必要時放大一級管徑或增設跌水消能人孔。",
             "Adjust the invert difference between the manholes to correct the pipe slope; if necessary, increase the pipe by one size or add a drop manhole for energy dissipation.",
             "前後のマンホール管底高の差を調整して管勾配を修正し、必要に応じて管径を一段階上げるか、減勢用の段差マンホールを追加してください。");
+
+        /// <summary>
+        /// Pairs with SewerSlowFlowReason. The slope has to become steeper, so the invert
+        /// difference grows. A drop manhole is left out because it would use up the fall that slow
+        /// flow needs.
+        /// </summary>
+        public static string SewerSlowFlowAction => P(
+            "請加大該管段上下游人孔之管底高程差以加陡管坡；若高程受限無法加陡，請檢討管徑是否相對於平時流量過大，並排定定期沖洗清淤。",
+            "Increase the invert difference between the upstream and downstream manholes of this segment to steepen the pipe slope; if the available fall is limited, check whether the pipe is oversized for the everyday flow, and schedule regular flushing and sediment removal.",
+            "当該区間の上下流マンホールの管底高の差を大きくして管勾配を急にしてください。高低差に制約がある場合は、平常時の流量に対して管径が過大でないか確認し、定期的な洗浄と土砂の除去を計画してください。");
+
+        /// <summary>
+        /// Pairs with SewerFastFlowReason and regrades the opposite way to SewerSlowFlowAction: the
+        /// invert difference shrinks, and a drop manhole takes up the fall that is left over.
+        /// </summary>
+        public static string SewerFastFlowAction => P(
+            "請縮小該管段上下游人孔之管底高程差以放緩管坡，並以跌水消能人孔吸收多餘落差；若坡度無法放緩，請改用耐磨管材或內襯。",
+            "Reduce the invert difference between the upstream and downstream manholes of this segment to flatten the pipe slope, and take up the remaining fall in a drop manhole with energy dissipation; if the slope cannot be flattened, use wear-resistant pipe or lining.",
+            "当該区間の上下流マンホールの管底高の差を小さくして管勾配を緩くし、余った落差は減勢用の段差マンホールで処理してください。勾配を緩くできない場合は、耐摩耗性の管材または内面ライニングを採用してください。");
 
         /// <summary>深開挖物理檢核的診斷理由（踢腳破壞）。</summary>
         public static string ExcavationKickOutReason(string v) =>
@@ -146,13 +189,52 @@
               "掘削底面下の軟弱層について、背面土重に対するヒービング抵抗、または浸透によるボイリングに対する安全余裕が不足しています（" + v + "）。掘削底面が隆起し、近隣建物の沈下を誘発しやすくなります。");
 
         /// <summary>
+        /// 深開挖物理檢核的診斷理由（僅抗隆起）。
+        /// Names only the soft-soil heave half of ExcavationHeaveReason, where the weight of the
+        /// retained soil is the driving load.
+        /// </summary>
+        public static string ExcavationBasalHeaveReason(string v) =>
+            P("開挖坑底下方軟弱土層之抗剪強度不足以抵抗擋土壁背面土重（" + v + "），土體將繞過壁底向坑內擠入，使坑底隆起並牽動鄰房沉陷。",
+              "The shear strength of the soft soil beneath the excavation base is insufficient to resist the weight of the soil behind the retaining wall (" + v + "); the soil may flow around the wall toe into the pit, lifting the base and causing settlement of adjacent buildings.",
+              "掘削底面下の軟弱層のせん断強度が、土留め壁背面の土の重量に対して不足しています（" + v + "）。土が壁下端を回り込んで掘削内へ押し出され、底面の隆起と近隣建物の沈下を招くおそれがあります。");
+
+        /// <summary>
+        /// 深開挖物理檢核的診斷理由（僅抗砂湧）。
+        /// Names only the seepage half of ExcavationHeaveReason, where upward water flow is the
+        /// driving load.
+        /// </summary>
+        public static string ExcavationBoilingReason(string v) =>
+            P("坑內外水位差造成之向上滲流力過大，坑底砂質土層之抗砂湧安全裕度不足（" + v + "），砂粒將隨水湧出並使坑底瞬間喪失支承力。",
+              "The upward seepage force from the water level difference between the inside and outside of the pit is too large, and the sandy soil at the base has an insufficient safety margin against boiling (" + v + "); sand may well up with the water and the base may suddenly lose its bearing capacity.",
+              "掘削内外の水位差による上向きの浸透力が大きすぎ、底面の砂質土層のボイリングに対する安全余裕が不足しています（" + v + "）。砂が水とともに噴き出し、底面が急激に支持力を失うおそれがあります。");
+
+        /// <summary>
         /// Fixed advice for both the heave case and the seepage-boiling case. It has no value slot,
-        /// so any numbers must arrive in the text passed to ExcavationHeaveReason.
+        /// so any numbers must arrive in the text passed to ExcavationHeaveReason. When the case is
+        /// known, ExcavationBasalHeaveAction or ExcavationBoilingAction is more precise.
         /// </summary>
         public static string ExcavationHeaveAction => P(
             "建議加深擋土壁貫入至下方堅實承載層、於開挖區內施作地盤改良（地中壁／扶壁樁），或加強坑內降水減壓措施。",
             "Extend the retaining wall embedment into the firm bearing stratum below, apply ground improvement inside the excavation (cross walls / buttress piles), or strengthen dewatering and pressure relief inside the pit.",
             "土留め壁の根入れを下部の良好な支持層まで延長する、掘削範囲内で地盤改良（地中壁・控え杭）を行う、または掘削内の排水・減圧対策を強化してください。");
+
+        /// <summary>
+        /// Pairs with ExcavationBasalHeaveReason. Each remedy either adds soil resistance below the
+        /// base or takes load off the ground behind the wall; water control is not part of it.
+        /// </summary>
+        public static string ExcavationBasalHeaveAction => P(
+            "建議加深擋土壁貫入至下方堅實承載層、於開挖區內施作地盤改良（地中壁／扶壁樁），並減少擋土壁背側之堆置與施工載重。",
+            "Extend the retaining wall embedment into the firm bearing stratum below, apply ground improvement inside the excavation (cross walls / buttress piles), and reduce stockpiles and construction loads behind the wall.",
+            "土留め壁の根入れを下部の良好な支持層まで延長し、掘削範囲内で地盤改良（地中壁・控え杭）を行い、壁背面の仮置き土や施工荷重を減らしてください。");
+
+        /// <summary>
+        /// Pairs with ExcavationBoilingReason. A deeper wall appears here as well, but its purpose
+        /// is a longer seepage path or a cut-off rather than firm bearing.
+        /// </summary>
+        public static string ExcavationBoilingAction => P(
+            "建議加深擋土壁以延長滲流路徑或貫入不透水層截水，並於坑底下方設置解壓井降低水壓；降水期間請同步監測鄰房沉陷。",
+            "Deepen the retaining wall to lengthen the seepage path or cut off the water in a low-permeability layer, and install relief wells to lower the water pressure below the base; monitor the settlement of adjacent buildings while the groundwater is lowered.",
+            "土留め壁を深くして浸透路長を延ばすか、難透水層まで根入れして遮水し、底面下の水圧を下げる減圧井を設けてください。水位低下中は近隣建物の沈下をあわせて監視してください。");
 
         /// <summary>邊坡剖面：幾何不一致時的診斷理由。</summary>
         public static string SlopeGeometryReason => P(
@@ -298,13 +380,51 @@
               "開発後の流域からのピーク流出量が下流の放流先の許容放流量を超えているか、調整池の有効貯留量がピークカットに不足しています（" + v + "）。");
 
         /// <summary>
+        /// 滯洪池：僅放流洪峰超標時的診斷理由。
+        /// Names only the discharge half of DetentionReason and says nothing about storage.
+        /// </summary>
+        public static string DetentionOutflowReason(string v) =>
+            P("開發後排放至下游受納水體之洪峰流量超過容許排放上限（" + v + "），將加重下游河道或排水路之溢淹風險。",
+              "The post-development peak discharge to the receiving water downstream exceeds the allowable limit (" + v + "), which increases the flood risk along the downstream channel or drain.",
+              "開発後に下流の放流先へ流出するピーク流量が許容放流量を超えています（" + v + "）。下流の河川や排水路の溢水リスクが高まります。");
+
+        /// <summary>
+        /// 滯洪池：僅有效容積不足時的診斷理由。
+        /// Names only the storage half of DetentionReason and says nothing about the outlet.
+        /// </summary>
+        public static string DetentionStorageReason(string v) =>
+            P("滯洪池有效蓄水容積不足以削平洪峰（" + v + "），暴雨期間池體將提前蓄滿並由溢流口漫出。",
+              "The effective storage of the detention pond is not enough to attenuate the peak (" + v + "); during a storm the pond fills too early and spills over the overflow.",
+              "調整池の有効貯留量がピークカットに不足しています（" + v + "）。豪雨時に池が早期に満水となり、越流口からあふれ出します。");
+
+        /// <summary>
         /// Covers both failure branches of DetentionReason: peak discharge above the allowed
-        /// outflow, and storage too small to attenuate the peak.
+        /// outflow, and storage too small to attenuate the peak. A smaller orifice helps only the
+        /// first branch and makes the second one worse, so prefer DetentionOutflowAction or
+        /// DetentionStorageAction when the branch is known.
         /// </summary>
         public static string DetentionAction => P(
             "請擴大滯洪池儲水面積或有效滯洪深、縮小底部放流孔口管徑以加強節流削峰，或增設透水鋪面與雨水貯留設施。",
             "Enlarge the pond storage area or effective detention depth, reduce the bottom outlet orifice size to throttle the peak further, or add permeable paving and rainwater storage facilities.",
             "調整池の貯留面積または有効調節水深を拡大する、底部放流孔の口径を小さくして流量調節を強化する、または透水性舗装や雨水貯留施設を追加してください。");
+
+        /// <summary>
+        /// Pairs with DetentionOutflowReason. Throttling the outlet makes the pond hold back more
+        /// water, so the text ends by asking for the storage to be checked again.
+        /// </summary>
+        public static string DetentionOutflowAction => P(
+            "請縮小底部放流孔口管徑以加強節流削峰，或於集水區增設透水鋪面減少逕流；節流後池內蓄水量會增加，請再次確認有效容積是否足夠。",
+            "Reduce the bottom outlet orifice size to throttle the peak further, or add permeable paving in the catchment to reduce the runoff; throttling makes the pond hold more water, so check again that the effective storage is sufficient.",
+            "底部放流孔の口径を小さくして流量調節を強化するか、流域内に透水性舗装を追加して流出を減らしてください。絞り込むと池の貯留量が増えるため、有効貯留量が足りるか再度確認してください。");
+
+        /// <summary>
+        /// Pairs with DetentionStorageReason. It warns against a smaller orifice, because that
+        /// would fill an undersized pond even sooner.
+        /// </summary>
+        public static string DetentionStorageAction => P(
+            "請擴大滯洪池儲水面積或有效滯洪深，或於上游增設雨水貯留設施分擔容積；容積補足前請勿縮小放流孔口，以免池體更早蓄滿。",
+            "Enlarge the pond storage area or effective detention depth, or add rainwater storage facilities upstream to share the volume; do not reduce the outlet orifice before the storage is sufficient, or the pond will fill even earlier.",
+            "調整池の貯留面積または有効調節水深を拡大するか、上流に雨水貯留施設を追加して容量を分担させてください。容量を確保する前に放流孔を小さくすると、さらに早く満水になるため避けてください。");
 
         // ===================== 暴雨網格／管網模型 =====================
 
@@ -315,13 +435,52 @@
               "豪雨のピーク時に管渠の通水能力が不足して動水勾配線がマンホール蓋より上昇し路面が溢水しているか、局所的な急な落差により水理計算が大きく振動しています（" + v + "）。");
 
         /// <summary>
+        /// 暴雨網格與管網模型：僅容量不足溢淹時的診斷理由。
+        /// Names only the capacity half of NetworkFloodReason: a real flood on the road surface,
+        /// not a numerical effect.
+        /// </summary>
+        public static string NetworkSurchargeReason(string v) =>
+            P("暴雨尖峰期間管渠通水容量不足（" + v + "），水頭線高出人孔頂蓋，雨水將由人孔湧出造成路面溢淹。",
+              "During the storm peak the conduit capacity is insufficient (" + v + "); the hydraulic grade line rises above the manhole covers, and stormwater surges out and floods the road surface.",
+              "豪雨のピーク時に管渠の通水能力が不足しています（" + v + "）。動水勾配線がマンホール蓋より上昇し、雨水が噴き出して路面が溢水します。");
+
+        /// <summary>
+        /// 暴雨網格與管網模型：僅水理計算劇烈波動時的診斷理由。
+        /// Names only the calculation half of NetworkFloodReason, and tells the reader that the
+        /// water levels shown may not be reliable.
+        /// </summary>
+        public static string NetworkOscillationReason(string v) =>
+            P("管網局部陡變跌水造成水理計算劇烈波動（" + v + "），該處計算水位忽高忽低，現階段結果不宜直接作為設計依據。",
+              "Abrupt local drops in the network cause strong fluctuations in the hydraulic calculation (" + v + "); the computed water level there jumps up and down, so the present results should not be used directly for design.",
+              "管網の局所的な急な落差により水理計算が大きく振動しています（" + v + "）。当該箇所の計算水位が激しく上下しているため、現段階の結果をそのまま設計に用いないでください。");
+
+        /// <summary>
         /// Matches the two branches of NetworkFloodReason. Upsizing and upstream detention address
         /// capacity, while smoothing abrupt invert changes addresses the calculation fluctuations.
+        /// NetworkSurchargeAction and NetworkOscillationAction give each half on its own.
         /// </summary>
         public static string NetworkFloodAction => P(
             "請定位溢淹節點放大下游瓶頸管段管徑、平順調整陡變管底高程，或於上游增設分流截水溝與滯洪空間。",
             "Locate the flooding nodes and upsize the downstream bottleneck pipes, smooth out abrupt invert changes, or add diversion interceptor ditches and detention storage upstream.",
             "溢水ノードを特定して下流のボトルネック区間の管径を拡大する、急変する管底高を滑らかに調整する、または上流に分水用の截水路と調節容量を追加してください。");
+
+        /// <summary>
+        /// Pairs with NetworkSurchargeReason. The remedies either raise the capacity downstream of
+        /// the flooding node or keep water from reaching it.
+        /// </summary>
+        public static string NetworkSurchargeAction => P(
+            "請定位溢淹節點並放大其下游瓶頸管段管徑，或於上游增設分流截水溝與滯洪空間以減少尖峰入流。",
+            "Locate the flooding nodes and upsize the bottleneck pipes downstream of them, or add diversion interceptor ditches and detention storage upstream to reduce the peak inflow.",
+            "溢水ノードを特定して、その下流のボトルネック区間の管径を拡大するか、上流に分水用の截水路と調節容量を追加してピーク流入量を減らしてください。");
+
+        /// <summary>
+        /// Pairs with NetworkOscillationReason. Larger pipes are left out on purpose, because they
+        /// do not cure an abrupt or mistyped invert.
+        /// </summary>
+        public static string NetworkOscillationAction => P(
+            "請先檢查波動處前後管段之上下游管底高程是否填反，再將陡變管底高程平順調整；必要之落差請集中設於跌水人孔。",
+            "First check whether the upstream and downstream inverts of the pipes around the fluctuation were entered in reverse, then smooth out the abrupt invert changes; where a drop is unavoidable, concentrate it in a drop manhole.",
+            "まず振動箇所の前後の管渠で上下流の管底高が逆に入力されていないか確認し、急変する管底高を滑らかに調整してください。やむを得ない落差は段差マンホールに集約してください。");
 
         /// <summary>橋墩沖刷與樁基礎檢核診斷理由。</summary>
         public static string ScourPileReason(string v) =>
@@ -330,13 +489,52 @@
               "洪水時の高速流が橋脚の周りに馬蹄形渦を生じて河床を洗掘しているか、杭基礎に作用する軸方向・水平荷重が地盤の抵抗力を超えています（" + v + "）。");
 
         /// <summary>
+        /// 橋墩基礎：僅河床沖刷時的診斷理由。
+        /// Names only the scour half of ScourPileReason, where the flow removes the soil around the
+        /// foundation.
+        /// </summary>
+        public static string PierScourReason(string v) =>
+            P("洪峰高速水流於墩柱周圍引發馬蹄形渦流淘刷河床（" + v + "），基礎周圍土層流失後有效埋深將隨之減少。",
+              "High-velocity flood flow creates horseshoe vortices around the piers that scour the riverbed (" + v + "); as the soil around the foundation is lost, its effective embedment decreases.",
+              "洪水時の高速流が橋脚の周りに馬蹄形渦を生じて河床を洗掘しています（" + v + "）。基礎周辺の土が失われ、有効な根入れが減少します。");
+
+        /// <summary>
+        /// 橋墩基礎：僅樁基礎承載不足時的診斷理由。
+        /// Names only the load half of ScourPileReason, where the ground is in place but cannot
+        /// carry the pile forces.
+        /// </summary>
+        public static string PileCapacityReason(string v) =>
+            P("樁基礎承受之軸向／側向載重超過地層阻抗容量（" + v + "），基樁可能產生過大沉陷或側向位移。",
+              "The axial/lateral loads on the pile foundation exceed the resistance of the ground (" + v + "); the piles may settle or deflect sideways excessively.",
+              "杭基礎に作用する軸方向・水平荷重が地盤の抵抗力を超えています（" + v + "）。杭に過大な沈下や水平変位が生じるおそれがあります。");
+
+        /// <summary>
         /// Addresses both branches of ScourPileReason: embedment below the scour line for the scour
-        /// case, and a larger pile diameter for the load case.
+        /// case, and a larger pile diameter for the load case. PierScourAction and
+        /// PileCapacityAction give each case on its own.
         /// </summary>
         public static string ScourPileAction => P(
             "請加深橋台／基樁貫入岩盤或堅實砂礫層深度（確保沖刷線以下仍有足夠安全埋深），或加大樁徑、增設拋石鼎塊護坦工。",
             "Deepen the abutment/pile penetration into rock or dense gravel (keeping enough embedment below the scour line), or increase the pile diameter and add riprap or concrete-block apron protection.",
             "橋台・杭の岩盤または締まった砂礫層への根入れを深くする（洗掘線以下に十分な根入れを確保）、または杭径を大きくし、捨石・根固めブロックによる護床工を追加してください。");
+
+        /// <summary>
+        /// Pairs with PierScourReason. It keeps embedment below the scour line and protects the
+        /// bed; pile size is not mentioned, since a thicker pier or pile obstructs more flow.
+        /// </summary>
+        public static string PierScourAction => P(
+            "請加深基礎埋置深度，確保沖刷線以下仍有足夠安全埋深，並於墩柱周圍增設拋石或鼎塊護坦工保護河床。",
+            "Deepen the foundation so that enough embedment remains below the scour line, and protect the riverbed around the piers with riprap or a concrete-block apron.",
+            "基礎の根入れを深くして洗掘線以下に十分な根入れを確保し、橋脚周辺に捨石または根固めブロックによる護床工を追加して河床を保護してください。");
+
+        /// <summary>
+        /// Pairs with PileCapacityReason. Every remedy raises the resistance of the pile group, and
+        /// bed protection is left out because it carries no load.
+        /// </summary>
+        public static string PileCapacityAction => P(
+            "請加大樁徑、增加樁長使其貫入岩盤或堅實砂礫層，或增加樁數以分攤單樁之軸向與側向載重。",
+            "Increase the pile diameter, lengthen the piles so that they penetrate into rock or dense gravel, or add piles to share the axial and lateral load per pile.",
+            "杭径を大きくする、杭長を延ばして岩盤または締まった砂礫層に根入れする、または杭本数を増やして 1 本あたりの軸方向・水平荷重を分担させてください。");
 
         /// <summary>通用檢核未過診斷理由（以構件定位標籤區分）。</summary>
         public static string GenericCheckReason(string loc, string v) =>
